ShowMessage runs the whole player rank lookup twice, once for the rank and again for the score. Each run fetches the town player entity, casts it, copies its name, scholarship and level, and allocates a fresh RankInfo. For an unknown rank type it also writes the same warning twice. GetPlayerRankInfo also allocates its result before it knows the cast succeeded. The lookup should run once per message and allocate only when there is a result, with the message contents unchanged.

GetPlayerRankInfo is the core lookup of this class. It takes the player entity from m_TownComponent, casts it to TownPlayerEntity and fills a new RankInfo. The name, scholarship and level come from the entity. The value and rank come from the switch on the cached rank type. ShowMessage wants two fields of that result, m_Rank and m_SRankInfo.Value1, but it calls GetInstance().GetPlayerRankInfo() separately for each. So every message pays for two entity fetches, two casts, two RankInfo objects and two string copies, and one of the two results is thrown away at once. In the default branch, PeldevioDebug.Warning is not gated by m_ShowLog, so an unknown type also logs "GetPlayerRankInfo, RankType Unknowns" twice for one message. GetPlayerRankInfo also allocates _RankInfo before the cast check, so the null path builds an object only to return null.

The fix is to call GetPlayerRankInfo once in ShowMessage, keep the RankInfo in a local and read both fields from it. I considered a separate helper that returns rank and score without allocating. That would duplicate the switch over ERankType, and the two copies could drift apart. One call keeps the selection logic in one place. It also makes the existing claim that rank and score belong together true by construction, so the old comment that explained two calls has to be rewritten. Inside GetPlayerRankInfo, the allocation moves into the successful-cast branch. The comment about a new object per call moves with it and now says it applies to successful calls.

Edge cases first. If the cast fails, GetPlayerRankInfo still returns null. ShowMessage still dereferences the result on the line that reads m_Rank, so it throws the same NullReferenceException at the same point, after RequestRankingList(0) and before any FX or sound plays. The rank type for AddRankMessageBoxQueue is still read from GetInstance().GetRankType on its own, as before. Nothing about RankInfo, its fields or the public signatures changes.

Example one: the cached type is ERT_PK_SCORE and m_PKScoreRank is 12. Today ShowMessage performs two lookups and two allocations and ends up with nRank 12 and nScore equal to the player's PKScore. Afterwards it performs one lookup and gets the same 12 and the same PKScore. Example two: the type is ERT_NONE. Today nRank and nScore are both 999 and the warning is written twice. Afterwards they are still 999 and 999, and the warning is written once. When the cast fails, GetPlayerRankInfo now returns null without having allocated anything.

A test should pin down several things for ShowMessage. For each of ERT_SINGLE_PLAYER_SCORE, ERT_PK_SCORE and an unknown byte, the rank and score it queues must match what a direct GetPlayerRankInfo call returns. The player entity should be requested only once per message. GetPlayerRankInfo must still return a distinct object on each call, so a caller that changes its copy leaves later results unaffected.

@@ -150,13 +150,14 @@
         		PeldevioDebug.Log(LOG_SCOPE, "GetPlayerRankInfo");
         	}
         	
-        	// A new object per call, so callers can keep or change the result without touching the
-        	// cached ranks.
-        	RankInfo     _RankInfo    = new RankInfo();
         	Entity       _TownPlayerEntity = m_TownComponent.GetPlayerEntity();
         	TownPlayerEntity _TownPlayerEntity1 = _TownPlayerEntity.CastTo<TownPlayerEntity>();
         	if (_TownPlayerEntity1 != null)
         	{
+				// A new object per successful call, so callers can keep or change the result
+				// without touching the cached ranks. It is built only once the cast succeeds,
+				// so the null path allocates nothing.
+				RankInfo     _RankInfo    = new RankInfo();
 				_RankInfo.m_SRankInfo.Name = _TownPlayerEntity1.PlayerName;
 				_RankInfo.m_SRankInfo.Scholarship = _TownPlayerEntity1.Scholarship;
 				_RankInfo.m_SRankInfo.Value2 = _TownPlayerEntity1.Level;
@@ -214,10 +215,12 @@
 			m_RankComponent.RequestRankingList(0);
 
 			string   sTitle   = StringTranslator.GetText("TOP_CHANGE");
-			// Each call builds a new RankInfo, but both read the same cached rank type and ranks,
-			// so rank and score belong together.
-			uint     nRank    = GetInstance().GetPlayerRankInfo().m_Rank;
-			ulong    nScore   = GetInstance().GetPlayerRankInfo().m_SRankInfo.Value1;
+			// One lookup serves both values: the player entity is fetched, cast and copied once,
+			// any unknown-type warning is written once, and rank and score come from the same
+			// RankInfo, so they always belong together.
+			RankInfo _PlayerRankInfo = GetInstance().GetPlayerRankInfo();
+			uint     nRank    = _PlayerRankInfo.m_Rank;
+			ulong    nScore   = _PlayerRankInfo.m_SRankInfo.Value1;
 			
 			FX.FXEnvironmentSensor _FXEnvironmentSensor = new FX.FXEnvironmentSensor();
 			_FXEnvironmentSensor.SourceGameObject = UIManager.GetUICamera();
